The recent-file list in AppConfig is only a plain list that gets loaded and saved. Nothing keeps it in most-recently-used order, and nothing stops it from holding the same file twice, growing without limit or carrying blank entries read back from the settings file. Every caller that opens a record file has to manage the list on its own. I want the settings class to offer this. Opening a file should move it to the top. Duplicates should collapse, treating paths that differ only in case as the same file. The list should stay bounded on load and on save, and a file that has gone missing should be removable.

Today AppConfig exposes recentFiles as a bare List<string> plus a separate recentFileCount field. LoadSettings clears the list and reads an integer count from the recent-file INI. It then appends one entry per index from 0 up to that count, and it adds whatever IniFile.baz returns, even when that is empty. SaveSettings writes recentFiles.Count and then every entry under its index. Nothing in between gives the list any shape. Duplicates, ordering and size all depend on whatever each caller happens to do.

The missing piece is the usual most-recently-used behaviour, and it belongs with the storage, not in every form. The main program calls AppConfig.LoadSettings() at start-up. The editor window probably adds to the list when it opens a file. Without a shared entry point, each call site would have to repeat the same search, removal, insertion and trimming. I will add three things: a fixed upper bound, MaxRecentFiles, with a value of 10; a static AddRecentFile(string path); and a static RemoveRecentFile(string path). A private IndexOfRecentFile helper will do the lookup for all of them.

AddRecentFile ignores a null or empty path. It looks for an existing entry for the same path and removes it if there is one. It then inserts the path at index 0, and if the list now holds more than MaxRecentFiles entries, it cuts the tail with RemoveRange. RemoveRecentFile returns whether it found and removed an entry. The UI can call it when a recent path no longer exists on disk. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because paths on Windows are case-insensitive, and "Game.jql" and "game.JQL" should be one entry. string.Equals also copes with a null entry that a caller may have pushed into the list directly.

I considered normalising with Path.GetFullPath before comparing. It can throw on malformed input, though, and it would rewrite what the user sees in the menu. A case-insensitive ordinal match is enough for paths that come from file dialogs, and it keeps each stored string exactly as it was given.

LoadSettings also has to respect the same rules. Otherwise a hand-edited or older INI could bring back duplicates, blanks or an oversized list, and AddRecentFile would only tidy it bit by bit. Inside the existing read loop, I will skip an entry when string.IsNullOrEmpty(item) holds or when IndexOfRecentFile already finds it. After each add, I will break out of the loop once the list reaches MaxRecentFiles. The loop still runs over indexes below the saved count, and a count that fails to parse still leaves result at 0, so nothing is read. The Clear at the top still makes a repeated call replace the list instead of appending to it.

Take as an example a recent-file INI with count 3 and entries "a.jql", "A.JQL" and an empty string. Today LoadSettings produces the list ["a.jql", "A.JQL", ""]. With the new loop, the second entry matches the first without regard to case and the third is blank, so the list is just ["a.jql"]. As a second example, take the list ["a.jql", "b.jql"] and a call to AddRecentFile("B.JQL"). The old "b.jql" entry is removed and "B.JQL" goes in front, which gives ["B.JQL", "a.jql"].

SaveSettings needs the bound too, because recentFiles is still an internal List. Code can call Add on it directly and go past the limit. I will compute the count to write as Math.Min(recentFiles.Count, MaxRecentFiles). The existing `if (count <= 0) return;` and the index loop then write exactly that many entries. Keys at higher indexes left over from an earlier, longer save stay in the INI. LoadSettings ignores them anyway, because it reads only below the saved count. The summary above SaveSettings needs a sentence about this cap, since "each entry" would otherwise be false.

Math lives in System, which the file already imports, and List.RemoveAt, Insert and RemoveRange are standard, so no new using is needed. The stats counters, the stats file, the section and key lookups through StringTable.bjl, and the INI layout all stay as they are. The stored format is unchanged: a count under the same key, then entries keyed by their 0-based index as text. An INI written by the old code loads under the new code, and the reverse also holds. recentFileCount stays untouched, because other code may rely on it, and I cannot tell what it tracks from here.

There are a few edge cases to think through. Adding the same path twice in a row leaves one entry at the front and does not change the length. Adding an eleventh distinct path drops the oldest one. A negative saved count still reads nothing. A saved count of 50 with 50 distinct paths now loads only the first 10, in file order, and those are the most recent ones if they were saved by AddRecentFile-ordered code. RemoveRecentFile on a path that is not in the list returns false and leaves the list alone.

A test should pin down several things: the case-insensitive de-duplication and the move to the front in AddRecentFile; trimming to MaxRecentFiles both on add and on load; blank and duplicate entries being skipped by LoadSettings; and SaveSettings writing a count of at most MaxRecentFiles when the list was overfilled directly. It should also check round-tripping. Saving a list built through AddRecentFile and loading it again, with the loaded flag still false, should return the same entries in the same order.

@@ -585,6 +585,11 @@
     internal static int recentFileCount = 0;
 
     /// <summary>
+    /// Upper bound on recentFiles, applied by AddRecentFile, LoadSettings and SaveSettings.
+    /// </summary>
+    internal const int MaxRecentFiles = 10;
+
+    /// <summary>
     /// Checked at the start of LoadSettings; while it is false, every call reloads.
     /// </summary>
     private static bool loaded = false;
@@ -615,7 +620,17 @@
                 // Entries are keyed by their 0-based index as text, the same keys SaveSettings
                 // writes.
                 string item = IniFile.baz(StringTable.bjl(1799659913), i.ToString(), recentFilePath);
+                // Blank entries and repeats of an earlier entry are dropped, and reading stops once
+                // the list holds MaxRecentFiles paths.
+                if (string.IsNullOrEmpty(item) || AppConfig.IndexOfRecentFile(item) >= 0)
+                {
+                    continue;
+                }
                 recentFiles.Add(item);
+                if (recentFiles.Count >= MaxRecentFiles)
+                {
+                    break;
+                }
             }
         }
         // The stats file is optional; without it the counters keep their current values.
@@ -641,7 +656,62 @@
     }
 
     /// <summary>
-    /// Writes every counter, then the recent-file count, then each entry under its index.
+    /// Puts path at the front of recentFiles. An earlier entry for the same path, compared without
+    /// regard to case, is removed first, and entries beyond MaxRecentFiles are dropped from the
+    /// end. A null or empty path is ignored.
+    /// </summary>
+    internal static void AddRecentFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        int index = AppConfig.IndexOfRecentFile(path);
+        if (index >= 0)
+        {
+            recentFiles.RemoveAt(index);
+        }
+        recentFiles.Insert(0, path);
+        if (recentFiles.Count > MaxRecentFiles)
+        {
+            recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry for path, compared without regard to case. Returns false when there is
+    /// none.
+    /// </summary>
+    internal static bool RemoveRecentFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        int index = AppConfig.IndexOfRecentFile(path);
+        if (index < 0)
+        {
+            return false;
+        }
+        recentFiles.RemoveAt(index);
+        return true;
+    }
+
+    private static int IndexOfRecentFile(string path)
+    {
+        for (int i = 0; i < recentFiles.Count; i++)
+        {
+            if (string.Equals(recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes every counter, then the recent-file count, then each entry under its index. At most
+    /// MaxRecentFiles entries are written, taken from the front of the list.
     /// LoadSettings reads back only indexes below the saved count.
     /// </summary>
     internal static void SaveSettings()
@@ -650,7 +720,7 @@
         {
             IniFile.btk(StringTable.bjl(1799659788), item.Key, item.Value.ToString(), AppConfig.statsFilePath);
         }
-        int count = recentFiles.Count;
+        int count = Math.Min(recentFiles.Count, MaxRecentFiles);
         IniFile.btk(StringTable.bjl(1799660031), StringTable.bjl(1799665645), count.ToString(), AppConfig.recentFilePath);
         if (count <= 0)
         {
